The two request-scoped modes in the Innovator helper, executing as the secured user and executing without the 'ReportGetDataSet' report, can only be entered and left through separate begin and stop calls. Nothing ties a stop to its begin. If code between them throws, or an early return skips the stop, the counter stays raised for the rest of the HTTP request, and later queries in that request still run in the wrong mode. Entering either mode should give the caller something that leaves the mode when disposed, so it fits a using block. Existing begin/stop pairs must keep working unchanged.

Both modes work the same way. A counter lives in HttpContext.Current.Items under a fixed key, either ExecuteAsKey or NoReportForGetDataSetKey. BeginExecuteAsSecuredUser and BeginExecuteWithNoReportForGetData read the current count through their private getters, increment it and store it back. The matching Stop methods decrement it. IsExecutingAsSecuredUser and IsExecutingWithNoReportForGetData return true while the count is above zero. Using a counter instead of a flag means nesting works: two begins followed by one stop still report the mode as active.

The weak point is the pairing, which is entirely up to the caller. The Begin methods return void, so nothing links a begin to its stop. Any exception between the two, or any early return that skips the stop, leaves the count raised. The count lives in the per-request Items collection, so it stays raised until the request ends. Every query made later in that request behaves as if it were still inside the block.

The driver uses all four calls, and the begins and stops probably sit around a query in straight-line code. Whether each pair is guarded by try/finally still has to be checked. Either way, the helper offers no way to make the safe pattern the easy one.

Callers need a value that ends the mode when it goes out of scope. In C# that means returning an IDisposable from each Begin method so the call can open a using statement. I will add one small private sealed class, ContextScope, that implements IDisposable and holds an Action. Its Dispose runs that action once. Each Begin method does exactly what it does today, then returns new ContextScope(StopExecuteAsSecuredUser) or new ContextScope(StopExecuteWithNoReportForGetData). The scope calls the existing Stop methods through method groups, so the decrement logic stays in one place and the manual path and the scoped path cannot drift apart.

I considered a different shape that the code also suggests: a single helper taking a key and an Action body, running the body between begin and stop in a try/finally. It would force every call site into a lambda and change how values flow out of the guarded code. It would also add a second way to enter the modes next to the existing one. Returning a disposable from the methods people already call keeps one entry point per mode. The only new thing for callers is the option to write using around it.

The return type moves from void to IDisposable, and that is the only signature change. A call used as a statement still compiles when the method returns a value. So the driver's BeginExecuteAsSecuredUser(); and BeginExecuteWithNoReportForGetData(); lines, and the same calls in the tests, keep compiling and behave exactly as before. They discard the scope and still call the Stop methods by hand. The methods are internal, so only this assembly and whatever sees its internals for testing are affected. Those are rebuilt together, so changing the return type raises no binary-compatibility concern.

The main edge case is double disposal. A using block disposes once, but code that both disposes the scope and calls Stop by hand, or disposes twice, must not decrement twice. Dispose therefore copies the stored action into a local, clears the field, and only then invokes the local. A second Dispose finds the field null and does nothing. That guarantee covers the scope only. Mixing a scope with an explicit Stop for the same begin still decrements twice, as two manual Stop calls do today, and I will say so in the Stop method comments. I am not changing Stop's behaviour of letting the count go below zero. The helper has never clamped it, and the current unbalanced sequence in the tests depends on the count being exactly what the arithmetic gives.

A second edge case is where Dispose runs. The Stop methods read HttpContext.Current when they are called, not when the scope is created. A scope disposed on a thread without the same request context would behave like a Stop called there today. Since the modes are request-scoped, that matches the existing methods and needs no special handling. The scope does not need to be thread-safe beyond that either, because a request's Items are not shared across concurrent requests.

Here is a concrete case. A request begins with no entry under ExecuteAsKey. Today, BeginExecuteAsSecuredUser stores 1, the query throws, the stop line is never reached, and IsExecutingAsSecuredUser returns true for the rest of the request. With the new lines, using (InnovatorHelper.BeginExecuteAsSecuredUser()) { ... } stores 1 on entry. When the exception leaves the block, Dispose calls StopExecuteAsSecuredUser, which stores 0, and IsExecutingAsSecuredUser returns false again.

Nesting behaves as it does now. Two nested using blocks for the no-report mode take the count from 0 to 1 to 2. Leaving the inner block brings it back to 1, and IsExecutingWithNoReportForGetData still returns true. Leaving the outer block brings it to 0, and the method returns false. Disposing the outer scope a second time leaves the count at 0 instead of pushing it to -1.

The doc comments need updating to stay accurate. Each Begin method gets a returns element describing the scope. Each Stop method's summary notes that disposing the scope does the same thing, once, and should not be combined with an explicit Stop for the same begin. The ContextScope class gets a short summary of its dispose-once behaviour. No key names, stored values or getter logic change, so whatever else reads these Items entries sees the same integers as before.

Tests should pin down three things. First, a Begin whose result is disposed leaves IsExecutingAsSecuredUser and IsExecutingWithNoReportForGetData false, including when the body throws inside a using block. Second, disposing a scope twice decrements only once. Third, nested scopes keep the mode active until the outermost one is disposed. The existing tests, which call Begin and Stop as plain statements, should pass unchanged and confirm that the manual path is untouched.

@@ -96,14 +96,22 @@
         /// <summary>
         /// Starts to execute quiries, which are specific to the secured user.
         /// </summary>
-        internal static void BeginExecuteAsSecuredUser()
+        /// <returns>
+        /// A scope that stops executing as the secured user when disposed, so the call
+        /// can be wrapped in a using block. Ignoring it and calling
+        /// <see cref="StopExecuteAsSecuredUser"/> explicitly still works.
+        /// </returns>
+        internal static IDisposable BeginExecuteAsSecuredUser()
         {
             int contextCount = GetExecuteAsContext();
             HttpContext.Current.Items[ExecuteAsKey] = ++contextCount;
+            return new ContextScope(StopExecuteAsSecuredUser);
         }
 
         /// <summary>
         /// Stops to execute quiries, which are specific to the secured user.
+        /// Disposing the scope returned by <see cref="BeginExecuteAsSecuredUser"/> does the same, once;
+        /// do not combine both for the same begin.
         /// </summary>
         internal static void StopExecuteAsSecuredUser()
         {
@@ -137,14 +145,22 @@
         /// <summary>
         /// Starts to execute quiries not as report 'ReportGetDataSet'.
         /// </summary>
-        internal static void BeginExecuteWithNoReportForGetData()
+        /// <returns>
+        /// A scope that stops executing with no report for get data when disposed, so the
+        /// call can be wrapped in a using block. Ignoring it and calling
+        /// <see cref="StopExecuteWithNoReportForGetData"/> explicitly still works.
+        /// </returns>
+        internal static IDisposable BeginExecuteWithNoReportForGetData()
         {
             int contextCount = GetExecuteWithNoReportForGetDataContext();
             HttpContext.Current.Items[NoReportForGetDataSetKey] = ++contextCount;
+            return new ContextScope(StopExecuteWithNoReportForGetData);
         }
 
         /// <summary>
         /// Stops to execute quiries not as report 'ReportGetDataSet'.
+        /// Disposing the scope returned by <see cref="BeginExecuteWithNoReportForGetData"/> does the same, once;
+        /// do not combine both for the same begin.
         /// </summary>
         internal static void StopExecuteWithNoReportForGetData()
         {
@@ -160,5 +176,29 @@
         {
             return GetExecuteWithNoReportForGetDataContext() > 0;
         }
+
+        /// <summary>
+        /// Ends a context started by one of the Begin methods when disposed.
+        /// Disposing more than once has no further effect.
+        /// </summary>
+        private sealed class ContextScope : IDisposable
+        {
+            private Action stop;
+
+            internal ContextScope(Action stop)
+            {
+                this.stop = stop;
+            }
+
+            public void Dispose()
+            {
+                Action current = stop;
+                stop = null;
+                if (current != null)
+                {
+                    current();
+                }
+            }
+        }
     }
 }
